The QIF import reads every slash date month first. A file written day first is therefore damaged without warning: 05/02/2024 arrives as 2 May instead of 5 February, while 13/02/2024 from the same file is rejected as unreadable. Dates with an apostrophe before the year, such as 2/14'24, are never read at all, although the format list includes them. Where a file's own dates show that the day comes first, all its slash dates should be read that way. Files that give no such proof, or contradictory proof, must stay month first. Dotted and ISO dates must not change.

Every D line goes through one TryParseExact call against a single table of formats. Dots are day first in that table, dashes are year first, and every entry with a slash is month first. The comment above the table says so outright. The parser therefore makes a fixed assumption about something that varies from one exporting program to the next, and it never checks that assumption against the text in front of it.

The damage is worse than a rejected line. Take a file with D05/02/2024 and D13/02/2024, both meant as February. Under the present lines the first value matches MM/dd/yyyy and becomes 2 May 2024, with no complaint, and that date goes into both Buchungsdatum and Wertstellungsdatum. The second has no month 13, matches nothing, and is treated as unreadable. The user sees an error about one booking and has no hint that its neighbour is three months off. The import adds Umsaetze straight to its own list, so the wrong date travels on from there.

The second value is exactly the evidence needed to read the first. A slash date with a number above 12 in front can only be day first, and one with such a number in the second position can only be month first. One file most likely comes from one program with one habit, so a single unambiguous date settles the question for all of them. That decision has to be made before the first booking is built, because the telling date may stand in the last one. So I look over all lines once to fix the order, then run the existing loop with that order.

The simplest alternative is to append day-first formats to the existing table. That would make 13/02/2024 readable but leave 05/02/2024 as 2 May, because the month-first entry still matches first. It would even remove the one error that hints at trouble today. Deciding line by line has the same flaw in any form. Letting the caller pass the order in would work, but it moves the question to someone who probably does not know the answer, while the file often does.

For the evidence itself I do not want to split strings and compare numbers by hand. I divide the table into three: the forms whose order never varies, the slash forms month first, and the same slash forms day first. A date counts as proof when it fits one slash table and not the other. This uses the same parser that later reads the value, so the two steps cannot disagree about what a valid date is. A value such as 31/02/2024 fits neither table, proves nothing, and stays unreadable.

Contradictory files need a rule. If one date can only be month first, I return month first at once, whatever else the file contains. A file with both 02/13/2024 and 13/02/2024 then behaves as it does now: the first is read, the second is not. Counting votes would only swap one guess for another. A file in which every slash date is ambiguous also stays month first, since nothing in it justifies changing today's result.

This rule has a useful consequence. Day first is chosen only when no date in the file fits the month-first table alone. Any slash date that can be read month first can then also be read day first, so switching the order never turns a readable date into an unreadable one. It can change which day an ambiguous date means, and that is precisely the correction wanted.

The apostrophe forms have a separate fault that I meet as soon as I mirror them. In a .NET format string a bare apostrophe opens a quoted literal, so M/d'yy has an unterminated quote and can never match; the same holds for the variant with a space. TryParseExact simply moves past such an entry, which is why nothing shows the mistake. With D2/14'24 the present table finds no match. With the apostrophe escaped by a backslash, the same value gives 14 February 2024. Copying the broken entries into a day-first table would be pointless, so both tables get the escaped form, and those dates can serve as proof too.

The first look considers only trimmed lines starting with D, the letter that the main loop also reads as a date. Such a line might hold descriptive text in some sections of a file, but ordinary words fit neither slash table and so have no influence. Dotted and ISO dates fit neither as well, so they neither vote nor change: they are tried first against their own table, whichever order was found.

Line numbering is untouched, because the main loop still walks the same array from the same split and counts as before. The constructor signature and Umsaetze stay as they are, so the import call needs no adjustment. The comment that promises month first in every case does have to change, since it would otherwise describe the old rule, and the German class summary, which says nothing about slash dates, should state the new one.

Tests should pin the mixed pair above in both line orders, giving 5 and 13 February each time, so that a late proof is shown to reach earlier bookings. A lone 05/02/2024 must still give 2 May, and the contradictory pair must still read 02/13/2024 and reject 13/02/2024. I would add 2/14'24 alone, 14/2'24 alone, and a day-first file that also holds 05.02.2024 and 2024-02-05, both of which must come out as 5 February.

@@ -3,6 +3,8 @@
  * field, the rest is its value, and a '^' line closes the current transaction. A transaction
  * object is created by its first field line and carried across lines until then. Amounts are
  * always tagged EUR, and unreadable dates or amounts are logged without stopping the parse.
+ * Before that, a first look over all date lines settles whether slash dates are day first or
+ * month first in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,28 @@
     /// <summary>
     /// Liest Umsätze im Quicken Interchange Format (QIF): je Buchung die Zeilen D (Datum),
     /// T/U (Betrag), P (Empfänger), M (Memo), N (Nummer), L (Kategorie), abgeschlossen mit ^.
+    /// Datumsangaben mit Schrägstrich gelten als Monat/Tag, es sei denn, die Datei selbst belegt
+    /// eindeutig die Reihenfolge Tag/Monat.
     /// Ein Datum oder Betrag, der sich nicht lesen lässt, meldet der Logger als Fehler.
     /// </summary>
     public class MibelixQIF
     {
         /// <summary>
-        /// Day-first formats use dots; month-first formats use slashes or the apostrophe year form,
-        /// so a slash date is always read month first.
+        /// Formats whose order is the same in every file: dots are day first, dashes year first.
         /// </summary>
-        private static readonly string[] aFormate = { "dd.MM.yyyy", "dd.MM.yy", "d.M.yyyy", "MM/dd/yyyy", "M/d/yyyy", "MM/dd/yy", "M/d/yy", "M/d'yy", "M/d' yy", "yyyy-MM-dd" };
+        private static readonly string[] aFormateFest = { "dd.MM.yyyy", "dd.MM.yy", "d.M.yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Slash dates, month first. The apostrophe before the year is escaped, because a bare one
+        /// opens a quoted literal in a format string.
+        /// </summary>
+        private static readonly string[] aFormateMonatTag = { "MM/dd/yyyy", "M/d/yyyy", "MM/dd/yy", "M/d/yy", @"M/d\'yy", @"M/d\' yy" };
+
+        /// <summary>
+        /// The same slash dates, day first. Both tables must list the same forms, since
+        /// IstTagZuerst compares them.
+        /// </summary>
+        private static readonly string[] aFormateTagMonat = { "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yy", "d/M/yy", @"d/M\'yy", @"d/M\' yy" };
 
         public List<MibelixUmsatz> Umsaetze { get; } = new List<MibelixUmsatz>();
 
@@ -31,7 +46,10 @@
             Logger.Clear();
             MibelixUmsatz u = null;
             int iZeile = 0;
-            foreach (string z in (sText ?? "").Replace("\r\n", "\n").Split('\n'))
+            string[] aZeilen = (sText ?? "").Replace("\r\n", "\n").Split('\n');
+            // Settled before the first transaction, as the telling date may come last.
+            bool bTagZuerst = IstTagZuerst(aZeilen);
+            foreach (string z in aZeilen)
             {
                 iZeile++;
                 string s = z.Trim();
@@ -53,7 +71,7 @@
                 {
                     case 'D':
                         DateTime d;
-                        if (DateTime.TryParseExact(sWert, aFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                        if (LiesDatum(sWert, bTagZuerst, out d))
                         {
                             u.Buchungsdatum = MibelixProcs.ConvDate2Hbci(d);
                             u.Wertstellungsdatum = u.Buchungsdatum;
@@ -97,5 +115,38 @@
                 if (x.Buchungsdatum == "") Logger.WriteLog("QIF: Buchung ohne Datum", true);
             }
         }
+
+        /// <summary>
+        /// True if at least one slash date can only be day first and none can only be month first.
+        /// Without proof, or with contradictory proof, the file counts as month first.
+        /// </summary>
+        private static bool IstTagZuerst(string[] aZeilen)
+        {
+            bool bTagZuerst = false;
+            foreach (string z in aZeilen)
+            {
+                string s = z.Trim();
+                if (s.Length == 0 || s[0] != 'D') continue;
+                string sWert = s.Substring(1).Trim();
+                DateTime d;
+                bool bMonatTag = PasstFormat(sWert, aFormateMonatTag, out d);
+                bool bTagMonat = PasstFormat(sWert, aFormateTagMonat, out d);
+                // Dates that fit both tables or neither prove nothing.
+                if (bMonatTag && !bTagMonat) return false;
+                if (bTagMonat && !bMonatTag) bTagZuerst = true;
+            }
+            return bTagZuerst;
+        }
+
+        private static bool LiesDatum(string sWert, bool bTagZuerst, out DateTime d)
+        {
+            if (PasstFormat(sWert, aFormateFest, out d)) return true;
+            return PasstFormat(sWert, bTagZuerst ? aFormateTagMonat : aFormateMonatTag, out d);
+        }
+
+        private static bool PasstFormat(string sWert, string[] aFormate, out DateTime d)
+        {
+            return DateTime.TryParseExact(sWert, aFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+        }
     }
 }
